The VendorExtraNetAppSettings section is bound without any check on its contents. If a key is misspelled or left out, binding still succeeds. The gap only shows much later: news and market queries run against item id 0, document links lose their domain prefix, contact photos get a null URL, and the ERP client starts with no mode or API domain.

Startup needs a way to check the bound settings once. It should fail with one clear message that names every missing or invalid value by its full configuration key. Callers that read the settings today must keep working unchanged.

Today the helper reads the section in one of two ways. The parameterless getter asks SettingsHelper for the section and calls section.Get<VendorExtraNetAppSettings>(). The overload taking an IConfiguration calls configuration.GetSection("VendorExtraNetAppSettings").Get<VendorExtraNetAppSettings>(). Both store the result in the static field and return it. Neither looks at what was bound. The settings classes are plain property bags. A missing int stays 0 and a missing string stays null. The constructor only makes sure ErpSettings and WebsiteSettings exist as objects. Their members can still be empty.

The cost of this is spread across the program. The N2 services pass OdlarwebbenN2RootId straight into PublishedItems. They prefix file links and rich text with N2DocumentDownloadDomain. The contact service uses WebsiteSettings.ContactPageId and WebsiteSettings.Url. The ERP setup copies ErpSettings.Mode and ErpSettings.ApiDomain. When any of these is absent, nothing fails at startup. Instead a page quietly shows nothing, or a link is built as a relative path, or the ERP client fails on its first call with an error that does not point back to configuration.

What I want is a check that knows which values this module needs. It should report all of the problems together, each under the key an operator would type into the configuration: for example VendorExtraNetAppSettings:ErpSettings:ApiDomain, not just "ApiDomain". Reporting everything at once matters. Fixing one key, restarting, and finding the next is exactly the round trip a startup check should avoid.

I keep the check opt-in and do not build it into the existing getters. The getters are called from service handlers, the dependency resolver and the ERP startup service. Some of those deployments may run with a partial section that works for the parts they use. If the getters started throwing, configurations that work today would break, and the task forbids that. So both existing getters keep their exact behaviour. That includes the wrapped "VendorExtraNetAppSettings is missing!" exception in the parameterless one. The new public helper method, GetValidatedVendorExtraNetAppSettings(IConfiguration), reads through the same cached getter and then validates. Startup code that wants the strict behaviour calls it by name.

The checks live with the data. VendorExtraNetAppSettings gets a public GetConfigurationProblems() that returns a List<string> of messages; an empty list means the settings are complete. ErpSettings and WebsiteSettings each get an internal AddConfigurationProblems(keyPrefix, problems) that appends their own findings under the prefix they are given. This way each class knows only its own members, and the parent decides the path. Returning a list rather than throwing keeps GetConfigurationProblems usable from a health check or a test that wants to inspect the findings. Throwing is left to the helper.

To keep the key names in the messages tied to the section that is actually read, the section name becomes a public constant, SectionName, on the helper. Both getters use it in place of their literals, so the value they look up does not change. The parameterless getter's existing exception text stays a literal and is left alone.

Which values count as required? I limit the list to values the program is known to read and that have no sensible empty meaning. These are OdlarwebbenN2RootId, which must be above zero because it is an item id used as a query root, and N2DocumentDownloadDomain. Under WebsiteSettings they are ContactPageId, above zero, and Url. Under ErpSettings they are Mode and ApiDomain. Strings are tested with string.IsNullOrWhiteSpace, so a value set to spaces is caught along with a missing one. I leave out Name, both N2CmsDatabase values and StartPageId. They are probably used somewhere, but I cannot confirm they are required in every deployment. A false failure from an opt-in check would push people away from using it.

I do not check that the URLs parse as absolute URIs. N2DocumentDownloadDomain is called a domain, and it is concatenated directly in front of paths. Whether deployments write it with a scheme is uncertain, and a format rule could reject a value that works. I also leave Mode unchecked against a fixed list of names. The valid modes are defined in the ERP setup, not here.

Nested objects need a guard of their own. The constructor creates them, but ApplyVendorExtraNetAppSettings accepts any instance, and a hand-built one may have ErpSettings or WebsiteSettings set to null. In that case the problem list gets one entry, "VendorExtraNetAppSettings:ErpSettings is missing" (or the WebsiteSettings equivalent), instead of a NullReferenceException from inside the check. The same applies to the whole object. When the section has no children, Get<T> returns null. The new helper method then throws "VendorExtraNetAppSettings is missing!", matching the text the parameterless getter already uses when the lookup or binding throws.

Take an example with a section that sets N2DocumentDownloadDomain, the WebsiteSettings values and ErpSettings:Mode, but has no OdlarwebbenN2RootId and no ErpSettings:ApiDomain. Under the present lines, GetVendorExtraNetAppSettings(configuration) returns an object with OdlarwebbenN2RootId 0 and ErpSettings.ApiDomain null, and startup carries on. Under the new lines that getter still returns the same object. GetValidatedVendorExtraNetAppSettings(configuration) throws a System.Exception with the message "VendorExtraNetAppSettings is incomplete: VendorExtraNetAppSettings:OdlarwebbenN2RootId must be a positive item id; VendorExtraNetAppSettings:ErpSettings:ApiDomain is missing".

In a second example every required value is present and valid. GetConfigurationProblems() then returns an empty list, and the validated method returns the same cached instance the plain getter would. Callers that switch to it notice no other difference.

The cache is not cleared when validation fails. The incomplete object stays in the static field, and later plain getter calls return it as they would today. I think that is right. The check is meant to stop startup, not to change what the existing getters return. Clearing on failure would also make the parameterless getter read configuration again, which is a separate behaviour change. The order of messages follows the declaration order: top-level values first, then ErpSettings, then WebsiteSettings. That keeps the message stable from run to run.

List<string> needs an import of System.Collections.Generic. The file otherwise writes System.Exception fully qualified, so I add only that one using and keep the fully qualified exception type in the new method. No header or existing comment becomes false. The caching description is still accurate, and the constructor's note about nested objects still holds for bound instances.

A test should pin down four things. A fully populated settings object gives an empty list. Each required value, when blanked on its own, gives exactly one message with its full key. A null ErpSettings or WebsiteSettings gives the single "is missing" entry rather than throwing. And GetValidatedVendorExtraNetAppSettings throws with every problem joined by "; " in declaration order. Each test should call Clear first, because the static cache would otherwise carry results from one test into the next.

@@ -4,6 +4,7 @@
  * ApplyVendorExtraNetAppSettings replaces it. Configuration changes made after that read are not
  * seen until then.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using PelveTix.Shared.Core.Configuration;
 using PelveTix.VendorExtraNet.Core.Definitions;
@@ -33,6 +34,46 @@
 
         public ErpSettings ErpSettings { get; set; }
         public WebsiteSettings WebsiteSettings { get; set; }
+
+        /// <summary>
+        /// Lists every required value that is missing or out of range, each named by its full
+        /// configuration key. An empty list means the settings are complete.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            string keyPrefix = VendorExtraNetAppSettingsHelper.SectionName;
+            var problems = new List<string>();
+
+            if (OdlarwebbenN2RootId <= 0)
+            {
+                problems.Add(keyPrefix + ":OdlarwebbenN2RootId must be a positive item id");
+            }
+
+            if (string.IsNullOrWhiteSpace(N2DocumentDownloadDomain))
+            {
+                problems.Add(keyPrefix + ":N2DocumentDownloadDomain is missing");
+            }
+
+            if (ErpSettings == null)
+            {
+                problems.Add(keyPrefix + ":ErpSettings is missing");
+            }
+            else
+            {
+                ErpSettings.AddConfigurationProblems(keyPrefix + ":ErpSettings", problems);
+            }
+
+            if (WebsiteSettings == null)
+            {
+                problems.Add(keyPrefix + ":WebsiteSettings is missing");
+            }
+            else
+            {
+                WebsiteSettings.AddConfigurationProblems(keyPrefix + ":WebsiteSettings", problems);
+            }
+
+            return problems;
+        }
     }
 
     public class WebsiteSettings
@@ -47,6 +88,19 @@
         public int ContactPageId { get; set; }
 
         public string Url { get; set; }
+
+        internal void AddConfigurationProblems(string keyPrefix, List<string> problems)
+        {
+            if (ContactPageId <= 0)
+            {
+                problems.Add(keyPrefix + ":ContactPageId must be a positive item id");
+            }
+
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                problems.Add(keyPrefix + ":Url is missing");
+            }
+        }
     }
 
     public class ErpSettings
@@ -58,6 +112,19 @@
         public string Mode { get; set; }
 
         public string ApiDomain { get; set; }
+
+        internal void AddConfigurationProblems(string keyPrefix, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Mode))
+            {
+                problems.Add(keyPrefix + ":Mode is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(ApiDomain))
+            {
+                problems.Add(keyPrefix + ":ApiDomain is missing");
+            }
+        }
     }
 
     public class VendorExtraNetModuleAppSettings : IModuleAppSettings
@@ -69,6 +136,8 @@
 
     public class VendorExtraNetAppSettingsHelper
     {
+        public const string SectionName = "VendorExtraNetAppSettings";
+
         private static VendorExtraNetAppSettings _vendorextranetAppSettings;
 
         public static VendorExtraNetAppSettings GetVendorExtraNetAppSettings()
@@ -83,7 +152,7 @@
                 // message about the missing section, with the original as its inner exception.
                 try
                 {
-                    section = SettingsHelper.GetConfigurationSection("VendorExtraNetAppSettings");
+                    section = SettingsHelper.GetConfigurationSection(SectionName);
 
                     if (section != null)
                     {
@@ -105,10 +174,31 @@
             // Same cache as the parameterless read, filled from the given configuration.
             if (_vendorextranetAppSettings == null)
             {
-                _vendorextranetAppSettings = configuration.GetSection("VendorExtraNetAppSettings").Get<VendorExtraNetAppSettings>();
+                _vendorextranetAppSettings = configuration.GetSection(SectionName).Get<VendorExtraNetAppSettings>();
             }
 
             return _vendorextranetAppSettings;
+        }
+
+        public static VendorExtraNetAppSettings GetValidatedVendorExtraNetAppSettings(IConfiguration configuration)
+        {
+            // Reads through the same cache as GetVendorExtraNetAppSettings, then fails with one
+            // message naming every missing or invalid key. The cached value is left as it is.
+            VendorExtraNetAppSettings settings = GetVendorExtraNetAppSettings(configuration);
+
+            if (settings == null)
+            {
+                throw new System.Exception(SectionName + " is missing!");
+            }
+
+            List<string> problems = settings.GetConfigurationProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new System.Exception(SectionName + " is incomplete: " + string.Join("; ", problems));
+            }
+
+            return settings;
         }
 
         public static void Clear()
